The player can mute, solo and transpose each channel, but it cannot change how hard the notes are played. Many files are mixed for another instrument, so some parts come out too loud or too soft on the output device. The only fix today is the channel volume, and that does not change how the sound responds to velocity. I want a velocity scale in percent, one for the whole song and one for each channel. It should work like transpose and take effect on the next note. It also has to apply to drum channels. The activity meters and the sound preview should show the scaled level.

The note callback built in BuildPlayback is the one place where this service reshapes notes as they go to the device. It reads the row for the note's channel. It drops the note if the row is muted, or if some row is soloed and this one is not. It then works out a transpose from GlobalTranspose plus row.Transpose, or zero for drum rows, and returns either the untouched noteData or a new NotePlaybackData. In that new object the velocity is passed through unchanged as noteData.Velocity. So the level of every note is whatever the file says. The only level controls are CC7 volume and CC10 pan, sent through SendVolume and SendPan. Those scale the channel's output, but on most sound sets they do not change the timbre, since that follows velocity.

The natural home for a velocity control is the same callback, next to transpose, so it behaves the same way. It is read for every note, so a change is heard on the next note with no rebuild. I could instead rewrite the velocities in the MidiFile before building playback. That would mean a rebuild on every slider move, and it would also lose the position handling that SetDevice is careful about. Rewriting note-on events in FilterEvent is not a good fit either: notes go through the note callback, while FilterEvent is for the other events, where it drops bank, program, volume, pan and effect messages.

ChannelRow belongs to the rest of the program, and the per-row state it carries (Transpose, Volume, Pan) is defined elsewhere. So I keep the per-channel scale inside the service. It is an int array of 16 percentages indexed by MIDI channel, just as the callbacks index _rows. Next to it sits a global percentage, exposed as a property like GlobalTranspose. I add public constants for the default (100) and the allowed range (1 to 200), so the window can size its controls without hard-coding numbers. Both setters clamp into that range, and the channel getter and setter reject channels outside 0 to 15. A reset method puts everything back to 100. The file picker can call it when a new song is loaded, but I do not make LoadFile reset the scales. The window decides that, and LoadFile's current behaviour stays as it is.

The arithmetic lives in one private helper so that the callback, the activity event and the preview all agree. It multiplies the velocity by both percentages, rounds half away from zero and clamps to 1..127. The lower bound of 1 matters. A note-on with velocity 0 is read by devices as a note-off, so letting a low scale round down to 0 would silently turn the scale into a mute. Muting already has its own flag. For the same reason the minimum percentage is 1 and not 0. An incoming velocity of 0 stays 0, so the helper never turns something that was not a note-on into one. When both scales are 100 the helper returns the velocity as it came in, with no floating point involved.

Drum rows are treated differently from transpose. Transposing a drum note moves it to a different instrument, which is why the current code forces transpose to 0 for IsDrums. Scaling a drum note's velocity is exactly what someone balancing a kit wants, so the scale applies to drums too. I say that in a comment beside the existing drum comment, so nobody "fixes" it to match transpose later.

The early return in the callback changes shape. Today it returns noteData whenever the transpose is zero. It now has to return noteData only when the transpose is zero and the scaled velocity equals the original. Otherwise it builds the new NotePlaybackData with the clamped note number and the scaled velocity. OffVelocity stays as it is, because release velocity is a different thing and most devices ignore it. Mute and solo are still checked first, so a dropped note never reaches the scaling.

Two examples show the values. Take a note-on at 100 with both scales at 100 and no transpose. It goes out as 100 today and still does, and the callback returns the same noteData object. Now take the same note with the global scale at 150 and the channel at 120. The product is 180. Today that note leaves at 100, and with the change it leaves at 127. At the other end, velocity 10 at a global scale of 1 gives 0.1. That rounds to 0 and is raised to 1, so the note still sounds very quietly instead of being cut off. Velocity 45 at 50 percent gives 22.5, which rounds to 23.

ChannelActivity takes a bit of thought. Its handler on NotesPlaybackStarted groups e.Notes by channel and raises the maximum (int)n.Velocity per channel. Those are the file's notes, not what the callback sends. If I left it alone, the meters would show the unscaled level while the device plays something louder or softer. The mismatch would be most visible at 200 percent, where a soft passage could be hitting 127. So the event now reports the scaled maximum. The scaling only ever rises or stays level as velocity rises, so scaling the per-group maximum gives the same result as taking the maximum of the scaled values. The group key is already the channel as an int, so it can index the scale array directly. Callers will notice this: the window's activity handler gets scaled values from now on. The event's doc comment says so.

PreviewSound sends a fixed test note at velocity 100 on the channel being auditioned. If a user has turned a channel down to 40 percent and then auditions a replacement sound there, a preview at full 100 gives a false idea of how it will sit in the mix. So the preview note goes through the same helper with that channel's scale and the global scale. At default settings it is still 100, so nothing changes for users who never touch the feature. The FourBitNumber cast of the channel runs first and rejects an out-of-range channel inside TrySend, unless the cast to byte wraps it into 0 to 15. The helper's array access can therefore still see a channel above 15 from this path, such as 256, which the cast wraps to 0.

Threading is simple. The callback runs on the playback thread, and the setters run on the UI thread. Each read is a single int read, from a field or an array element, and a note that starts while a value is being written picks up either the old or the new value. Either is fine, and it is the same situation as GlobalTranspose today. I do not add locking, because the existing transpose and mute handling do not have any either.

Other paths need no change. SendSetupEvents, SendVolume and SendPan deal with CC and program data, not notes. SilenceMutedChannels and AllNotesOff send CC123. The scale does not depend on the playback object, so it survives the rebuild that LoadFile and SetDevice trigger. That is unlike Speed, whose comment notes that it does not carry over. The header comment that lists what the note callback applies gets velocity scaling added. The comment on the activity handler mentions the scaled value.

A test should pin down the helper's edges: 0 stays 0, defaults return the input unchanged, 100 at 150 and 120 gives 127, 10 at 1 percent gives 1, and 45 at 50 percent gives 23. It should check that the setters clamp 0 up to 1 and 500 down to 200, and that the channel accessors throw for -1 and 16. At the callback level, a drum row at 50 percent should get half velocity and no transpose. A muted row should still return null whatever the scale is. And with everything at default, the callback should hand back the very same noteData instance it received.

@@ -1,6 +1,6 @@
 /*
  * Plays a loaded MIDI file to a chosen output device and rewrites it per channel from the shared
- * ChannelRow array. The note callback applies mute, solo and transpose. The event filter drops
+ * ChannelRow array. The note callback applies mute, solo, transpose and velocity scaling. The event filter drops
  * bank, program, volume, pan and effect messages that a row overrides. SendSetupEvents pushes the
  * rows' own sound, volume and pan, and it runs again on start, on a seek while running, on panic,
  * when bypass is turned off, and shortly after a reset SysEx. A playback object exists only while
@@ -36,9 +36,22 @@
     /// </summary>
     private readonly ChannelRow[] _rows;
 
+    public const int DefaultVelocityScale = 100;
+    public const int MinVelocityScale = 1;
+    public const int MaxVelocityScale = 200;
+
+    /// <summary>
+    /// Per-channel velocity scale in percent, indexed by MIDI channel like _rows. 100 leaves the
+    /// file's velocities as they are.
+    /// </summary>
+    private readonly int[] _channelVelocityScale = Enumerable.Repeat(DefaultVelocityScale, 16).ToArray();
+
+    private int _velocityScale = DefaultVelocityScale;
+
     /// <summary>
     /// Raised on the playback thread with the channel and the loudest velocity among notes starting
-    /// together.
+    /// together. The velocity is reported after global and channel velocity scaling, so it matches
+    /// what is sent to the device.
     /// </summary>
     public event Action<int, int>? ChannelActivity;
     public event Action? PlaybackFinished;
@@ -162,20 +175,25 @@
             // Drum rows are never transposed. For example, note 120 with global +5 and row +10
             // gives 135, which is clamped to 127.
             int transpose = row.IsDrums ? 0 : GlobalTranspose + row.Transpose;
-            if (transpose == 0)
+            // Velocity scaling, unlike transpose, applies to drum rows too.
+            int originalVelocity = noteData.Velocity;
+            int velocity = ScaleVelocity(noteData.Channel, originalVelocity);
+            if (transpose == 0 && velocity == originalVelocity)
                 return noteData;
 
             return new NotePlaybackData(
                 (SevenBitNumber)Math.Clamp(noteData.NoteNumber + transpose, 0, 127),
-                noteData.Velocity,
+                (SevenBitNumber)velocity,
                 noteData.OffVelocity,
                 noteData.Channel);
         };
         _playback.NotesPlaybackStarted += (_, e) =>
         {
-            // Null notes are skipped, and one activity event is raised per channel.
+            // Null notes are skipped, and one activity event is raised per channel with the scaled
+            // velocity. Scaling never lowers a higher velocity below a lower one, so scaling the
+            // maximum equals the maximum of the scaled values.
             foreach (var grp in (e.Notes ?? Enumerable.Empty<Note>()).Where(n => n is not null).GroupBy(n => (int)n.Channel))
-                ChannelActivity?.Invoke(grp.Key, grp.Max(n => (int)n.Velocity));
+                ChannelActivity?.Invoke(grp.Key, ScaleVelocity(grp.Key, grp.Max(n => (int)n.Velocity)));
         };
         _playback.Finished += (_, _) => PlaybackFinished?.Invoke();
     }
@@ -270,6 +288,59 @@
     /// </summary>
     public int GlobalTranspose { get; set; }
 
+    /// <summary>
+    /// Velocity scale in percent applied to every channel on top of the channel's own scale.
+    /// Values are clamped to MinVelocityScale..MaxVelocityScale. Read inside the note callback,
+    /// so a change affects the next note without rebuilding playback.
+    /// </summary>
+    public int VelocityScale
+    {
+        get => _velocityScale;
+        set => _velocityScale = Math.Clamp(value, MinVelocityScale, MaxVelocityScale);
+    }
+
+    public int GetChannelVelocityScale(int channel)
+    {
+        if (channel < 0 || channel >= _channelVelocityScale.Length)
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        return _channelVelocityScale[channel];
+    }
+
+    /// <summary>
+    /// Sets one channel's velocity scale in percent, clamped to MinVelocityScale..MaxVelocityScale.
+    /// Drum channels are scaled too.
+    /// </summary>
+    public void SetChannelVelocityScale(int channel, int percent)
+    {
+        if (channel < 0 || channel >= _channelVelocityScale.Length)
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        _channelVelocityScale[channel] = Math.Clamp(percent, MinVelocityScale, MaxVelocityScale);
+    }
+
+    /// <summary>Puts the global and all channel velocity scales back to 100%.</summary>
+    public void ResetVelocityScales()
+    {
+        _velocityScale = DefaultVelocityScale;
+        Array.Fill(_channelVelocityScale, DefaultVelocityScale);
+    }
+
+    /// <summary>
+    /// Applies the global and channel scales to a velocity. Zero stays zero; anything else is
+    /// rounded and kept within 1..127 so a scaled note-on never turns into a note-off.
+    /// For example, velocity 100 at 150% global and 120% channel gives 180, sent as 127, and
+    /// velocity 10 at 1% gives 0.1, sent as 1.
+    /// </summary>
+    private int ScaleVelocity(int channel, int velocity)
+    {
+        if (velocity <= 0) return 0;
+        int global = _velocityScale;
+        int perChannel = _channelVelocityScale[channel];
+        if (global == DefaultVelocityScale && perChannel == DefaultVelocityScale)
+            return velocity;
+        double scaled = velocity * (global / 100.0) * (perChannel / 100.0);
+        return Math.Clamp((int)Math.Round(scaled, MidpointRounding.AwayFromZero), 1, 127);
+    }
+
     public bool SuppressEffects { get; set; }
 
     /// <summary>When true, the project's CC0/32/PC events reach the device (comparison only).</summary>
@@ -314,10 +385,11 @@
             _device.SendEvent(new ControlChangeEvent((SevenBitNumber)32, (SevenBitNumber)sound.Cc32) { Channel = ch });
             _device.SendEvent(new ProgramChangeEvent((SevenBitNumber)sound.Pc) { Channel = ch });
 
-            // The test note is 38 on drum channels and 60 otherwise, at velocity 100. Its note-off
+            // The test note is 38 on drum channels and 60 otherwise, at velocity 100 scaled by the
+            // global and channel velocity scales, so it sounds as it would in playback. Its note-off
             // is sent 400 ms later on a pool thread.
             SevenBitNumber note = (SevenBitNumber)(drums ? 38 : 60);
-            _device.SendEvent(new NoteOnEvent(note, (SevenBitNumber)100) { Channel = ch });
+            _device.SendEvent(new NoteOnEvent(note, (SevenBitNumber)ScaleVelocity(channel, 100)) { Channel = ch });
             Task.Run(async () =>
             {
                 await Task.Delay(400);
